Every yellow meteor has the same toughness. Health is fixed at 500, a Laser hit always costs 25 and a Misil hit 50. The health bar formula repeats the 500 on its own, so changing one without the other breaks the bar. Designers need to set starting health and per-hit damage per prefab in the inspector, with the bar following whatever maximum is chosen. The bar should also stop at empty: an overkill hit, such as a Misil at 25 health, currently gives frente a negative width and flips it.

Right now health is a private field, vida, initialised to 500. OnTriggerEnter subtracts fixed amounts from it: 25 when the collider's object is named "Laser(Clone)" and 50 for "Misil(Clone)". At the end of the same method the health bar is resized with a formula that divides vida by 500 again. The doc comment on vida already warns that the two numbers must change together. That warning is the weakness. The maximum lives in two places, and nothing in the inspector lets anyone tune how tough a meteor is.

The need is simple. Some meteors should take more or fewer hits than others, without a code change for each variant. Toughness comes from two things: how much health the meteor starts with, and how much each weapon takes away. So I expose three public fields, vidaMaxima with a default of 500, dañoLaser with a default of 25 and dañoMisil with a default of 50. The defaults are today's numbers, so any prefab that is never touched behaves exactly as now. The launcher already writes public fields on this component right after spawning, such as angulox, objetivo and velocidad. Public fields are therefore the established way to configure a meteor, and a launcher could later set these three the same way.

vida stays private and becomes the running value. Start copies vidaMaxima into it. I keep the initialiser of 500 on vida as well, so the field has a sane value even before Start. Start always runs before the first physics step, so it should win before any trigger can arrive. Start is also where I handle bad inspector input. A vidaMaxima of zero or less would make the bar divide by zero, so it falls back to 500. A negative damage value would heal the meteor on hit, so each damage value is floored at zero. Both guards sit next to the copy, where the values are first read.

The bar formula is the second half of the change. It currently computes tamañodesminucion as fondo's x scale minus fondo's x scale times vida/500. frente's width becomes fondo's width minus that amount, and frente's centre moves left by half the difference. I replace the hard-coded 500 with vidaMaxima. I also clamp the ratio between 0 and 1, because with configurable damage an overkill hit becomes easy to reach.

The overkill case is not new, though. With today's numbers a meteor at 25 health that takes a Misil drops to -25. Take a fondo 2 wide. tamañodesminucion is 2 - 2 × (-25)/500 = 2.1, so frente is -0.1 wide and sits 1.05 left of fondo's centre. The negative scale mirrors the sprite. With the clamp the ratio is 0, frente is 0 wide and the offset is exactly 1, which is an empty bar. For any vida between 0 and the maximum, the clamped ratio equals the old ratio, so normal hits draw exactly as before. For example, vida 250 of 500 with fondo 2 still gives frente 1 wide at an offset of 0.5.

A configured example shows the point of the change. Set vidaMaxima to 1000 and let five Misil hits land at the default 50. vida is then 750, the ratio is 0.75, frente is 1.5 wide on a fondo of 2, and the offset is 0.25. Under the present code the same meteor would start at 500, with the bar measured against 500. The only way to get there would be to edit two literals and hope they match.

I move the bar arithmetic into its own small method and call it from the same spot at the end of OnTriggerEnter. The method exists so the clamp and the division live together under one doc comment that explains them. It is not meant as a general refactor. The bar still updates on every trigger, as before, and nothing else calls it yet. I thought about also calling it from Start so the bar is drawn from the beginning. That would reposition frente on spawn even when no hit has happened, which is a visible change nobody asked for, so I leave it out.

I considered making vida itself public and letting designers set it directly. That keeps the maximum unknown to the bar, though, which is the original problem in another form. The bar needs a fixed denominator, and the running value cannot serve as one. I also considered one damage table keyed by collider name. Only two weapons reduce health by amounts today. The other two paths, "misil 1(Clone)" or tag "laser", and "Misil2(Clone)" or tag "laser1", either score outright or set vida to zero, so two named fields are clearer and match how the file already works.

Those instant-kill and instant-score paths stay exactly as they are. "Misil2(Clone)" and "laser1" still set vida to 0 whatever the maximum is. The vida<=0 check that plays "borrar" still reads the raw, unclamped vida. An overkill hit therefore still counts as a kill. Only the drawing is clamped, and the 175 and 200 point rewards are untouched.

The comment above the damage checks currently says 20 lasers or 10 missiles empty the 500. That is only true at the defaults now, so I reword it to name the fields and state the default counts. The doc comment on vida moves to the new vidaMaxima field and describes the fallback. vida gets a shorter comment saying Start fills it. The comment that described the bar formula with 500 goes into the new method's doc comment, with vidaMaxima in place of 500.

A few edge cases remain. Setting a damage value to zero makes that weapon harmless but still lets its trigger redraw the bar, which is harmless. A very small vidaMaxima such as 1 means any single Laser or Misil hit kills, and the clamp keeps the bar at empty instead of far negative. Floats mean a maximum that is not a multiple of the damage never lands exactly on zero, which is why the kill check must stay at less than or equal to zero and not equality. It already is.

A test should pin down several things. At the defaults, 20 Laser hits, 10 Misil hits, or any mix totalling 500 trigger "borrar" exactly on the last hit, as now. A custom vidaMaxima scales the bar: 750 of 1000 gives three quarters of fondo's width. An overkill hit leaves frente at width 0 with an offset of half fondo's width. And a vidaMaxima of 0 in the inspector behaves like 500, not like a division by zero.

@@ -36,8 +36,21 @@
     public GameObject fondo;
     public GameObject frente;
     /// <summary>
-    /// Health out of 500. The bar formula in OnTriggerEnter divides by the same 500, so the two
-    /// must change together.
+    /// Starting and maximum health, set per prefab in the inspector. Start copies it into vida, and
+    /// the health bar is drawn as a share of it. Values of zero or less fall back to 500.
+    /// </summary>
+    public float vidaMaxima=500;
+    /// <summary>
+    /// Health lost to one hit from an object named "Laser(Clone)". Negative values count as zero.
+    /// </summary>
+    public float dañoLaser=25;
+    /// <summary>
+    /// Health lost to one hit from an object named "Misil(Clone)". Negative values count as zero.
+    /// </summary>
+    public float dañoMisil=50;
+    /// <summary>
+    /// Current health, counting down from vidaMaxima. Start fills it from vidaMaxima; it can drop
+    /// below zero on an overkill hit, but the bar never shows less than empty.
     /// </summary>
     float vida=500;
     float tamañodesminucion;
@@ -61,6 +74,18 @@
         rigido=GetComponent<Rigidbody>();
         animar=GetComponent<Animator>();
         dibujar=GetComponent<LineRenderer>();
+        // A maximum of zero or less would make the bar divide by zero, so it falls back to 500,
+        // and negative damage would heal on hit, so it counts as zero.
+        if(vidaMaxima<=0){
+            vidaMaxima=500;
+        }
+        if(dañoLaser<0){
+            dañoLaser=0;
+        }
+        if(dañoMisil<0){
+            dañoMisil=0;
+        }
+        vida=vidaMaxima;
         EstadoJuego.estadoJuego.meteoro+=1;
         // The counter is shared by every meteor class shown, so names run meteoro001, meteoro002
         // and so on in spawn order.
@@ -167,13 +192,13 @@
     }
     
     void OnTriggerEnter(Collider coll){
-        // Hits are matched by the clone's name: Laser costs 25 and Misil 50, so 20 lasers or 10
-        // missiles empty the 500.
+        // Hits are matched by the clone's name: Laser costs dañoLaser and Misil dañoMisil. At the
+        // defaults of 25 and 50, 20 lasers or 10 missiles empty the default 500.
         if(coll.gameObject.name =="Laser(Clone)"){
-            vida-=25;
+            vida-=dañoLaser;
         }
         if(coll.gameObject.name=="Misil(Clone)"){
-            vida-=50;
+            vida-=dañoMisil;
         }
 
 
@@ -203,14 +228,23 @@
         if(coll.gameObject.name=="tierra"){
             Destroy(gameObject);
         } 
-        // This reduces to frente width = fondo width × vida/500, with frente's centre moved left
-        // by half the lost width. Example: fondo 2 wide and vida 250 give tamañodesminucion 1,
-        // frente 1 wide and an offset of 0.5. It runs on every trigger.
-        tamañodesminucion=fondo.transform.localScale.x-fondo.transform.localScale.x*vida/500;
+        // The health bar is redrawn on every trigger.
+        actualizarBarra();
+
+    }
+
+    /// <summary>
+    /// Sets frente width = fondo width × vida/vidaMaxima, with the ratio clamped to 0..1 so an
+    /// overkill hit leaves an empty bar instead of a flipped one, and moves frente's centre left
+    /// by half the lost width. Example: fondo 2 wide and vida 250 of 500 give tamañodesminucion 1,
+    /// frente 1 wide and an offset of 0.5.
+    /// </summary>
+    void actualizarBarra(){
+        float proporcion=Mathf.Clamp(vida,0,vidaMaxima)/vidaMaxima;
+        tamañodesminucion=fondo.transform.localScale.x-fondo.transform.localScale.x*proporcion;
         frente.transform.localScale=new Vector3(fondo.transform.localScale.x-tamañodesminucion,frente.transform.localScale.y,frente.transform.localScale.z);
         float valorseparacion=(fondo.transform.localScale.x-frente.transform.localScale.x)/2; 
         frente.transform.position=new Vector3(fondo.transform.position.x-valorseparacion,fondo.transform.position.y,fondo.transform.position.z);
-
     }
 
     public void borra(){
